When the plugin cannot take its database connection from the icamnetclient.dbparams file, it silently falls back to the default connection string. A missing file, broken XML, a file without a table, missing columns or no entry for our connection name all look alike: nothing is recorded, and whoever installs the plugin has to guess why it talks to the wrong database.

The plugin log should say which file was not used and the specific reason, including every missing column and the connection name that was not found. Start-up must still go on, with the default connection kept as today.

Init tries to build a DbParams from icamnetclient.dbparams in the general config folder and wraps that in a bare catch that sets dbParams to null. The exception is thrown away, so its message is lost at the only point where anyone could have used it. GetTmsNetEntities then sees a null dbParams and hands back a context with its default connection string. Falling back is a reasonable choice; falling back without a word is the problem.

There is a second silent path that does not even reach the catch. When the file reads well but no row matches the connection name, ReadParams simply skips its assignments and returns. The result is a non-null DbParams with a null DataSource, and GetTmsNetEntities has to test for that state separately. A typing mistake in the connection name therefore leaves less trace than a corrupt file does.

The reason nothing is logged is partly one of order. LogSystem is created after the parameters are read, so at the moment of the catch there is no log from this Init to write to. I don't want to move the read below it, because EntityManagerInterface is constructed in between and its constructor may well ask for a context; I would have to check that before changing the order. Holding the message in a local variable and writing it just after LogSystem exists gives the same outcome with no reordering.

For the unmatched name I make ReadParams throw instead of having Init inspect DataSource afterwards. That leaves one rule: a DbParams either has all its settings or is never constructed. Init needs a single catch, and the condition in GetTmsNetEntities reduces to a null check, since every assigned value comes from ToString and DataSource is never null after a successful read. An empty DBSERVER still counts as a value and is still applied, as it is now.

The framework messages for some of these failures are poor once they land in a log. Indexing Tables[0] on an empty DataSet complains about a table index, and a missing column is reported only one at a time, for whichever is read first. So I check the table count explicitly and collect all missing column names before searching. InvalidDataException fits a file whose content is wrong, and System.IO is already imported here. For a missing file or malformed XML, the exception from ReadXml already says what is wrong, so I let it through untouched.

Take a file whose only row has DBConnectionName "icamnetcli" and DBSERVER "SRV1", with the other columns present. Today the loop ends with find false, DataSource stays null, the default connection string is kept and no record exists. With the new lines ReadParams throws, dbParams becomes null, the default is still kept, and the log entry ends with: No connection named "icamnetclient" in table, followed by the table name. Someone reading that can correct the entry straight away.

Take another file with a matching row but neither a DBSERVER nor a DBNAME column. Today the lookup of DBSERVER throws, the bare catch swallows it, and we fall back. Under the new code the fallback is the same, but the log names DBSERVER and DBNAME together, so the file can be mended in one pass. Columns.Contains ignores case just as the row indexer does for a single match, so a file whose headers differ only in case is still accepted.

Checking columns up front means a file that lacks a column and also has no matching row now fails on the columns first. It previously produced a DbParams with a null DataSource, so the connection outcome is identical and only the reported reason is affected. A DBUSERNAME column missing altogether remains a failure, as it is today for a matching row; an empty value in an existing column still reads as an empty string and still leads to integrated security.

Callers see no difference in signatures. MainClass still calls Init with the host's parameters, and the code that opens a context through GetTmsNetEntities gets the same connection string in every case. What is new is one log entry per Init when the file is not used, including on installations that deliberately have no such file. I accept that, because the entry is a plain statement that the default is kept, not a message box. WriteLog is already called elsewhere with a text and a date flag; I assume it copes with an unwritable log by itself, which still has to be checked.

A test should pin down that Init completes and the default connection string survives for each case: no file, malformed XML, no table, missing columns, unmatched name. For each it should find the file path and the specific reason in the log, with all absent columns named. A valid file with the name in different case should still override the connection and log nothing. The comments that describe the swallowed failure and the null DataSource state have to follow the new behaviour.

@@ -3,7 +3,8 @@
  * company object, DB connector, user login, paths, plugin settings, log, language and DB manager.
  * Init also tries to read an XML connection-parameters file from the general config folder. When
  * that read succeeds and finds the named connection, GetTmsNetEntities rewrites the entity
- * context's connection string from it. Otherwise the context keeps its default connection string.
+ * context's connection string from it. Otherwise the context keeps its default connection string
+ * and Init writes the reason to the log.
  * Members such as Lang and LogSystem are null until Init runs, so it must be called before
  * SetContainerLanguage or anything that logs.
  */
@@ -46,8 +47,8 @@
         internal static TreeNode IcamnetCurrentTreeNode { get; set; }
 
         /// <summary>
-        /// Stays null when the parameters file could not be read, and GetTmsNetEntities then keeps
-        /// the default connection string.
+        /// Null when the parameters file could not be read or does not hold the named connection
+        /// with all its settings. GetTmsNetEntities then keeps the default connection string.
         /// </summary>
         static DbParams dbParams;
 
@@ -70,14 +71,26 @@
             // file paths from it.
             PluginParams = new Params(UserDataPath, GeneralConfigPath);
 
-            // Any failure here is swallowed and leaves dbParams null, including a missing file,
-            // unreadable XML, a file with no table, or a missing column.
-            try { dbParams = new DbParams(GeneralConfigPath + "\\icamnetclient.dbparams", "icamnetclient"); }
-            catch { dbParams = null; }
+            // A failure here never stops Init: dbParams is left null, and the reason is kept until
+            // LogSystem has been created below. This covers a missing file, unreadable XML, a file
+            // with no table, a missing column and an unknown connection name.
+            string dbParamsFilePath = GeneralConfigPath + "\\icamnetclient.dbparams";
+            string dbParamsError = null;
+            try
+            {
+                dbParams = new DbParams(dbParamsFilePath, "icamnetclient");
+            }
+            catch (Exception e)
+            {
+                dbParams = null;
+                dbParamsError = e.Message;
+            }
 
             EntityManagerInterface = new EntityManagerInterface();
             // The log file path is StartupPath followed by PluginName plus ".log".
             LogSystem = new syreTix.LogSystem(PluginParams.StartupPath + "\\" + PluginParams.PluginName + ".log");
+            if (dbParamsError != null)
+                LogSystem.WriteLog("Connection parameters not taken from " + dbParamsFilePath + ", default connection kept: " + dbParamsError, true);
             Lang = new syreTix.Language(PluginParams.LangFilePath, icamNetParams.Lang);
             LangCode = icamNetParams.Lang;
             DbManager = new DBManager();
@@ -147,9 +160,9 @@
             // overrides below.
             TMSNET_DBEntities entities = new TMSNET_DBEntities();
 
-            // dbParams can be non-null with a null DataSource when no row matched the connection
-            // name; the default is kept then.
-            if (dbParams != null && dbParams.DataSource != null)
+            // dbParams is non-null only when the named connection was found with all its settings;
+            // the default is kept otherwise, and Init logs the reason.
+            if (dbParams != null)
             {
                 // The existing string is parsed so that any settings not overwritten below are
                 // preserved.
@@ -176,13 +189,30 @@
             {
                 ReadParams(dbParamsFilePath, connectionName);
             }
+            /// <summary>
+            /// Either fills every setting or throws; the exception message is the reason that Init
+            /// writes to the log.
+            /// </summary>
             void ReadParams(string dbParamsFilePath, string connectionName)
             {
                 DataSet ds = new DataSet();
                 ds.ReadXml(dbParamsFilePath);
+                if (ds.Tables.Count == 0)
+                    throw new InvalidDataException("The file contains no table.");
+
+                DataTable dt = ds.Tables[0];
+                // All missing columns are collected first, so that one message names them all.
+                string missingColumns = "";
+                foreach (string columnName in new string[] { "DBConnectionName", "DBSERVER", "DBUSERNAME", "DBPASSWD", "DBNAME" })
+                {
+                    if (!dt.Columns.Contains(columnName))
+                        missingColumns += " " + columnName;
+                }
+                if (missingColumns.Length > 0)
+                    throw new InvalidDataException("Missing columns in table " + dt.TableName + ":" + missingColumns);
+
                 bool find = false;
                 int i = 0;
-                DataTable dt = ds.Tables[0];
                 // A linear search that stops at the first row whose DBConnectionName matches the
                 // name, ignoring case.
                 while (!find && i < dt.Rows.Count)
@@ -190,16 +220,16 @@
                     find = dt.Rows[i]["DBConnectionName"].ToString().Equals(connectionName, StringComparison.OrdinalIgnoreCase);
                     i++;
                 }
-                if (find)
-                {
-                    // The loop has already moved i past the match; for example, a match at row 0
-                    // leaves i at 1, and this step returns it to 0.
-                    i--;
-                    DataSource = dt.Rows[i]["DBSERVER"].ToString();
-                    UserID = dt.Rows[i]["DBUSERNAME"].ToString();
-                    Password = dt.Rows[i]["DBPASSWD"].ToString();
-                    InitialCatalog = dt.Rows[i]["DBNAME"].ToString();
-                }
+                if (!find)
+                    throw new InvalidDataException("No connection named \"" + connectionName + "\" in table " + dt.TableName);
+
+                // The loop has already moved i past the match; for example, a match at row 0
+                // leaves i at 1, and this step returns it to 0.
+                i--;
+                DataSource = dt.Rows[i]["DBSERVER"].ToString();
+                UserID = dt.Rows[i]["DBUSERNAME"].ToString();
+                Password = dt.Rows[i]["DBPASSWD"].ToString();
+                InitialCatalog = dt.Rows[i]["DBNAME"].ToString();
             }
 
             public string DataSource { get; private set; }
